On the battle result screen, the arena, encounter and wizard panels put their final reward figures up the moment they open, so the player sees finished numbers with no sense of having earned them. Please make the numeric rewards (experience, dust, creatures defeated and the prestige bonuses) count up from zero, each starting shortly after the previous one and settling on exactly the text shown today. Zero amounts should appear immediately, and hidden rows must not leave a pause. Closing the screen or showing another result mid-count must never leave a half-counted figure behind.

All three result variants treat their reward figures the same way: the amount is turned into a string and assigned to the label once. In the arena variant that covers arenaExpGained, arenaCreaturesDefeated and the two prestige bonus labels. In the encounter variant it is EncounterXpGained and EncounterDustGained, and in the wizard variant wizardExpValue and wizardDustValue. The numbers are correct, but they are simply there from the first frame.

The contrast is sharpest in the arena variant, where prestigeAnimator.Animate is called right before the experience label is filled. One part of that panel is already meant to move while the figures beside it are static. I want the figures to take part, and the other two variants to behave alike, so this belongs in one mechanism shared by all three rather than something special to the arena.

My first thought is a coroutine per label, but the order of work in the Show methods argues against it. Unity refuses to start a coroutine on an inactive game object, and the screen hides itself in Close with gameObject.SetActive(false). The wizard figures are filled straight after SetResultText, and I believe both the encounter and wizard variants activate the root object only later. Coroutines would force me to reorder those methods or queue the starts. A list of running figures advanced from Update has no such problem: a figure can be registered at any time, and it begins to move once the component is active.

Each running figure needs its label, the text in front of the number, the target and a start delay. Keeping the prefix apart from the number matters. FormatIncrementNumber currently adds a plus only for positive numbers, so feeding it intermediate values would show "0" first and then switch to "+1". If I decide the prefix once from the final amount, a gain reads "+0" at the start and keeps its sign all the way. That makes FormatIncrementNumber unnecessary, and a small prefix helper with the same positive-only rule takes its place.

Take the values FillTestData uses, 1005 experience and 105 dust. Today the two rows read "+1005" and "+105" as soon as the encounter is shown. With a duration of 0.8 seconds and a stagger of 0.2, both rows begin at "+0". After 0.4 seconds the experience is halfway through its time, the ease-out puts it at three quarters of the amount, and truncation gives "+753". The dust has only had 0.2 seconds of its own, a quarter of its time, which eases to 0.4375 and reads "+45". Experience settles at 0.8 seconds and dust at 1.0, on exactly today's strings.

The final value must not come out of floating-point arithmetic. When a figure's time is up I write the stored target itself, and only the intermediate values go through the easing. I do that multiplication in double and cast down, which truncates toward zero, so a figure never overshoots its target. A negative amount works too: -5 has an empty prefix and runs from "0" down to "-5". The target is a long, so whichever integer width the battle results use should fit without a cast, although I expect them all to be plain ints.

Zero needs its own path. There is nothing to count, and giving it a place in the order would only delay the next figure. So a zero is written at once and never joins the list. In the encounter variant the row is hidden for zero anyway, and the label still receives "0" as it does now. In the arena variant the bonuses keep their plus even for zero, so they read "+0" immediately, which matches the comment above those lines.

The stronger-kill bonus is the other way to end up with an unexplained pause. Its row is switched on only when allyArena is true, but its text is assigned regardless. If I registered it unconditionally, a non-ally arena with a nonzero value would hold back the kill-all bonus for a row nobody sees. I therefore keep the plain assignment and start the count only for ally arenas. With all four arena figures nonzero and visible, the last one starts at 0.6 seconds and finishes at 1.4, which seems short enough to need no separate way to skip it.

For the clock I prefer unscaled time. A battle may well end while the time scale is lowered or at zero, and a figure frozen at "+0" would be worse than no animation. Unscaled time has the drawback that one slow frame arrives as one big step, and showing a result creates a creature model or a set of rows, which could plausibly cause such a frame. Capping each step at 0.05 seconds stops a hitch from swallowing the count, at the cost of running slightly long on a very slow device.

Interruption needs care in two places. Close hides the root object, after which Update no longer runs, so a figure caught midway would keep its partial text. SetResultText, which already resets the three panels for whichever Show method called it, is the natural place to settle leftovers from an earlier result. Both call the same helper, which writes every final value and empties the list. Settling is better than merely dropping the entries, because a label then never holds a number that was not awarded.

The order within SetResultText is safe: the leftovers are settled there, and the new figures are registered by the Show method after it returns. A second result of the same variant therefore overwrites the old final values with its own zero start, and the old entries can no longer write to those labels. The stagger also starts again from zero, since it is derived from the number of figures currently in the list.

From the outside nothing has to change. BattleController calls ShowArena, ShowEncounter, ShowWizard and Close, and all four keep their signatures. What it would notice is that the labels do not hold their final text as soon as a Show method returns. Any code that read those public labels immediately would get the starting value; I think that is unlikely, but it is worth a quick search. The wizard variant's delayed check of the content height against 1920 should not care how many digits a figure has, as long as the label stays on one line.

Writing to a Text label marks it for rebuilding, and small amounts such as a handful of defeated creatures keep the same value for many frames. Each figure therefore remembers the value it last showed and leaves the label alone until that changes. This also avoids building a new string every frame for nothing.

A test should pin down the ends and the interruptions rather than the exact curve. An encounter with 1005 and 105 should start at "+0" in both rows and settle on "+1005" and "+105". An experience amount of zero should let dust begin without delay. A non-ally arena should start the kill-all bonus directly after the creature count, while the hidden bonus label already holds its full text. Calling Close, or a second Show method, partway through should leave the earlier labels at their final values.

@@ -2,6 +2,9 @@
  * Fills in and shows the post-battle result screen in one of three variants: arena, encounter or
  * wizard battle. Each Show method first calls SetResultText, which writes the win/lose headline
  * and hides all three panels, then fills and activates only its own panel and the root object.
+ * Reward figures do not appear at once: they count up from zero, each starting shortly after the
+ * one before, driven by Update while the screen is active. Close and every new Show call settle
+ * figures that are still running on their final values.
  * Loot display is handed off to the shared loot controller from GameContext. Close hides
  * everything, asks that controller to show its delayed loot unless the wizard panel was the one
  * open, and then closes the arena in WorldContext.
@@ -66,12 +69,52 @@
         private static readonly Color EncounterLoseColorTransparent = new Color(EncounterLoseColor.r,
             EncounterLoseColor.g, EncounterLoseColor.b, 0.2f);
 
+        /// <summary>
+        /// Seconds a single reward figure takes to run from zero to its final value.
+        /// </summary>
+        private const float CountUpDuration = 0.8f;
+
+        /// <summary>
+        /// Seconds by which each figure starts later than the one registered before it.
+        /// </summary>
+        private const float CountUpStagger = 0.2f;
+
+        /// <summary>
+        /// Longest step in seconds that one frame may advance the figures by. Showing a result
+        /// instantiates models and rows, and a slow frame must not swallow the whole count.
+        /// </summary>
+        private const float CountUpMaxStep = 0.05f;
+
+        /// <summary>
+        /// Figures that are still counting, in the order they were registered.
+        /// </summary>
+        private readonly List<CountUp> countUps = new List<CountUp>();
+
         public void Start() {
         }
 
         /// <summary>
+        /// Advances the running reward figures. Unscaled time keeps them moving even if the battle
+        /// ended with the time scale lowered or at zero.
+        /// </summary>
+        private void Update() {
+            if (countUps.Count == 0) {
+                return;
+            }
+
+            var step = Mathf.Min(Time.unscaledDeltaTime, CountUpMaxStep);
+            // Walks backwards so that a finished figure can be removed while iterating.
+            for (var i = countUps.Count - 1; i >= 0; i--) {
+                if (!countUps[i].Advance(step)) {
+                    countUps.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a lost encounter whose loot holds 1005 exp and 105 dust, then shows it against
-        /// MONSTER_DUNGEON_1. The exp row therefore reads "+1005" and the dust row reads "+105".
+        /// MONSTER_DUNGEON_1. The exp row therefore counts up to "+1005" and the dust row to
+        /// "+105".
         /// </summary>
         public void FillTestData() {
             var encounterResult = new FEncounterBattleResult
@@ -105,6 +148,9 @@
                 GameContext.i.lootController.DoShowDelayed();
             }
 
+            // Update stops once the root object is inactive, so running figures are settled first.
+            FinishCountUps();
+
             gameObject.SetActive(false);
 
             arenaResult.SetActive(false);
@@ -138,17 +184,23 @@
             // measured against the level thresholds in the user's config.
             prestigeAnimator.Animate(battleResult.currentPrestige, battleResult.level, battleResult.prestigeChange,
                 UserProfile.config.arenaLevelsThreshold);
-            arenaExpGained.text = LocalizationManager.GetLocalizedValue("key.battle.result.exp") + ": +" + battleResult.userExpGained;
-            arenaCreaturesDefeated.text = battleResult.creaturesDefeated.ToString();
+            StartCountUp(arenaExpGained, LocalizationManager.GetLocalizedValue("key.battle.result.exp") + ": +",
+                battleResult.userExpGained);
+            StartCountUp(arenaCreaturesDefeated, string.Empty, battleResult.creaturesDefeated);
 
             // The "kill stronger" bonus row is shown only for ally arenas, while the "kill all"
             // bonus row below is always shown. Both values get a "+" prefix even when they are
             // zero.
             arenaPrestigeBonusStrong.transform.parent.gameObject.SetActive(battleResult.allyArena);
             arenaPrestigeBonusStrong.text = "+" + battleResult.prestigeBonusKillStronger;
+            // A hidden row must not take a turn, or the figure after it would start late for no
+            // visible reason.
+            if (battleResult.allyArena) {
+                StartCountUp(arenaPrestigeBonusStrong, "+", battleResult.prestigeBonusKillStronger);
+            }
 
             arenaPrestigeBonusKillAll.transform.parent.gameObject.SetActive(true);
-            arenaPrestigeBonusKillAll.text = "+" + battleResult.prestigeBonusKillAll;
+            StartCountUp(arenaPrestigeBonusKillAll, "+", battleResult.prestigeBonusKillAll);
 
             GameContext.i.lootController.ShowGroupedDelayedLootResult(battleResult.loot);
         }
@@ -170,6 +222,10 @@
                 resultText.text =
                     $"{LocalizationManager.GetLocalizedValue(victory ? "key.battle.result.win" : "key.battle.result.lose")}";
             }
+
+            // Settles figures left over from an earlier result before the calling Show method
+            // registers its own.
+            FinishCountUps();
 
             // Resets all three panels so that whichever Show method called this ends with only its
             // own panel active.
@@ -196,15 +252,15 @@
                 : "dialog.encounter.result.outcome.lose");
 
             var exp = battleResult.loot.GetExp();
-            // The exp and dust rows are hidden entirely when their amount is 0. Otherwise
-            // FormatIncrementNumber produces the text.
+            // The exp and dust rows are hidden entirely when their amount is 0. Otherwise they
+            // count up, with the sign taken from the final amount.
             EncounterXpGained.gameObject.transform.parent.gameObject.SetActive(!(exp == 0));
-            EncounterXpGained.text = FormatIncrementNumber(exp);
+            StartCountUp(EncounterXpGained, GetIncrementPrefix(exp), exp);
 
             var dust = battleResult.loot.GetDust();
 
             EncounterDustGained.gameObject.transform.parent.gameObject.SetActive(!(dust == 0));
-            EncounterDustGained.text = FormatIncrementNumber(dust);
+            StartCountUp(EncounterDustGained, GetIncrementPrefix(dust), dust);
 
             EncounterRunesGained.ClearChildren();
             // Only loot entries of type FLootItemItem whose item is a rune get an icon. Each one
@@ -232,18 +288,43 @@
         }
 
         /// <summary>
-        /// Prefixes a "+" only for positive numbers: 105 gives "+105", 0 gives "0" and -5 gives
-        /// "-5".
-        /// </summary>
-        private static string FormatIncrementNumber(int num) {
-            return (num > 0 ? "+" : string.Empty) + num;
+        /// Gives a "+" only for positive numbers, so that 105 ends up as "+105", 0 as "0" and -5
+        /// as "-5".
+        /// </summary>
+        private static string GetIncrementPrefix(int num) {
+            return num > 0 ? "+" : string.Empty;
+        }
+
+        /// <summary>
+        /// Lets the label run from zero to the target, with the prefix in front of the number all
+        /// the way. Figures registered by the same Show call start one after another. A target of
+        /// zero is written at once and does not delay the figures after it.
+        /// </summary>
+        private void StartCountUp(Text label, string prefix, long target) {
+            if (target == 0) {
+                label.text = prefix + target;
+                return;
+            }
+
+            countUps.Add(new CountUp(label, prefix, target, countUps.Count * CountUpStagger));
+        }
+
+        /// <summary>
+        /// Writes the final value of every figure that is still counting and forgets them all.
+        /// </summary>
+        private void FinishCountUps() {
+            foreach (var countUp in countUps) {
+                countUp.Finish();
+            }
+
+            countUps.Clear();
         }
 
         public void ShowWizard(FWizardBattleResult battleResult) {
             SetResultText(battleResult.victory, true);
 
-            wizardExpValue.text = battleResult.loot.GetExp().ToString();
-            wizardDustValue.text = battleResult.loot.GetDust().ToString();
+            StartCountUp(wizardExpValue, string.Empty, battleResult.loot.GetExp());
+            StartCountUp(wizardDustValue, string.Empty, battleResult.loot.GetDust());
 
             wizardCreatures.ClearChildren();
             // attackerHps is read in parallel with attackerTypes by index, so it must have at
@@ -283,5 +364,72 @@
                     WizardResult.GetComponent<ScrollRect>().content.sizeDelta.y > 1920;
             }, 0.2f);
         }
+
+        /// <summary>
+        /// One reward figure on its way from zero to its final value.
+        /// </summary>
+        private class CountUp {
+
+            private readonly Text label;
+            private readonly string prefix;
+            private readonly long target;
+            private readonly float delay;
+
+            private float elapsed;
+            private long shown;
+
+            public CountUp(Text label, string prefix, long target, float delay) {
+                this.label = label;
+                this.prefix = prefix;
+                this.target = target;
+                this.delay = delay;
+
+                // The label may still hold the figure of an earlier result, so the starting zero
+                // is written even though nothing has moved yet.
+                label.text = prefix + shown;
+            }
+
+            /// <summary>
+            /// Moves the figure on by the given seconds. Returns false once it has reached its
+            /// final value and needs no further calls.
+            /// </summary>
+            public bool Advance(float seconds) {
+                elapsed += seconds;
+
+                var progress = (elapsed - delay) / CountUpDuration;
+                if (progress >= 1f) {
+                    Finish();
+                    return false;
+                }
+
+                if (progress > 0f) {
+                    // Eases out: fast at first, slower towards the end. The cast truncates towards
+                    // zero, so the figure never runs past its target.
+                    var remaining = 1f - progress;
+                    var eased = 1f - remaining * remaining;
+                    Show((long) (target * (double) eased));
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Writes the exact target, free of any rounding done on the way.
+            /// </summary>
+            public void Finish() {
+                Show(target);
+            }
+
+            private void Show(long value) {
+                // Small amounts keep the same value for many frames, and each write to the label
+                // makes a new string.
+                if (value == shown) {
+                    return;
+                }
+
+                shown = value;
+                label.text = prefix + value;
+            }
+        }
     }
 }
